The pause-menu buttons fire on any release that lands on them, wherever the press began. A finger that touches down elsewhere and slides onto Resume or Main menu triggers it when lifted. With the mouse, pressing a button, dragging away and releasing still triggers it. A button hidden by its own click can also reappear still highlighted.

Make a tap or click count only when the press both starts and ends on the button. While a finger is held, the highlight should follow it on and off the button. A cancelled touch should do nothing, and a button that is hidden and shown again should start un-highlighted.

Right now the touch handling in Update treats the two phases separately. On TouchPhase.Began it swaps in level_tex2d[selector] if the touch hits the button. On TouchPhase.Ended it calls action_up whenever the release position hits the button, and then restores level_tex2d[normal]. Nothing links the release to the press. Any finger lifted over the button counts as a tap, even if it went down somewhere else on screen and slid over.

For a pause menu that is a real hazard. One example is a thumb that lands near the Main menu button and drags across it before lifting. Today that runs the Mainmenu case of action_up, which sets window_warning_mainmenu.active = true and hides window_pause. The same slide across Pause runs Time.timeScale = 0, shows an ad and opens the pause window in the middle of play.

The mouse path has the mirror-image problem. OnMouseUp calls action_up with no other condition beyond IsMobile. As far as I know Unity's OnMouseUp goes to the element that received the press even after the pointer has left it. So pressing Replay, dragging away and letting go still opens the replay warning. It never occurs to the user that dragging off is how you back out.

The fix I want is the usual rule for a press: it must begin on the button and end on it. I add a private bool pressed. On Began it is set only when the hit test passes, and the highlight goes on as before. On Ended, action_up runs only if pressed is set and the release also hits the button. Then pressed is cleared.

I keep the unconditional reset to level_tex2d[normal] on every Ended, along with its comment. That matches today's behaviour, where any release clears the highlight. Released-off-the-button behaviour also stays as callers rely on it today: a press that begins on a button shows level_tex2d[1], and releasing away from it fires nothing and leaves level_tex2d[0].

Two more touch phases need handling once the press is tracked. On TouchPhase.Moved, while pressed is set, the texture follows the finger. It shows level_tex2d[selector] while the finger is over the button and level_tex2d[normal] once it leaves, so the user can see that lifting now would cancel. On TouchPhase.Canceled, which the system sends when it takes a touch away, I clear pressed and restore the normal texture without acting. Today a cancelled touch is ignored entirely and the highlight would stick until the next Ended from any finger.

I compute the hit test once per touch into a local and reuse it in each branch. Each phase check stays a plain if, in the style the loop already uses, rather than turning the loop into a different structure.

For the mouse, the code already gives the two signals I need. OnMouseEnter and OnMouseExit fire as the pointer crosses the button, so I keep a private bool hovering in step with them. A new OnMouseDown sets pressed and shows the highlight. OnMouseUp now works out whether the click counts (pressed and hovering) before it clears pressed. It sets the texture to level_tex2d[selector] if the pointer is still over the button, otherwise level_tex2d[normal], and only then calls action_up when the click counts.

I set the texture before action_up on purpose. Several actions deactivate window_pause, and the order keeps the button's own state settled before that happens. All of this stays behind the existing !IsMobile() checks, so touch devices are unaffected by the mouse handlers, just as now.

The reappearing highlight comes from the same missing bookkeeping. Clicking Resume with the mouse sets window_pause.active = false in action_up. The Resume button probably sits inside that window, so it is deactivated while the pointer is still over it, and OnMouseExit never arrives. The texture stays level_tex2d[selector] and hovering would stay true. The next time the game is paused, the button shows up highlighted. Worse, with my change a stale hovering flag could let a later click count when it should not.

An OnDisable handler that clears pressed and hovering and restores level_tex2d[normal] puts the button back in its resting state whenever it is hidden. I guard the texture write against a missing level_guitexture. OnDisable can run in situations Update and the mouse handlers never see, such as scene teardown.

I considered the alternative the engine offers for mouse input, reacting in a handler that fires only when the release happens over the element. I prefer tracking hovering myself. The hover state is already driven by OnMouseEnter and OnMouseExit, and OnMouseUp is what any existing driver of these buttons calls. Keeping that entry point means nothing outside has to change.

I also considered matching touches by finger identity. The file has never used it, and the single pressed flag already closes the slide-on and drag-off cases, which are the problems here. I do not claim more than that for several fingers at once.

Other things stay as they are. Pause_status and its values, the public fields, action_up's cases, the Random.Range reroll of r and the click sound in OnMouseEnter are all unchanged. The header comment at the top describes how a tap counts, so I extend it to state the start-and-end rule and the reset on disable. The Ended comment stays true, because the reset still runs on any release.

Tests should pin down four touch cases. A Began on the button followed by an Ended on it still fires the action and ends on level_tex2d[0]. A Began on the button with an Ended off it fires nothing and ends on level_tex2d[0]. A Began off the button with an Ended on it now fires nothing, where today it fires. A Began on the button followed by Canceled fires nothing and restores level_tex2d[0]. A Moved touch after a press should flip the texture between the two entries as it crosses the edge. On a non-mobile platform, OnMouseDown, OnMouseExit, OnMouseUp in that order should leave window_warning_replay inactive for the Replay button.

@@ -2,8 +2,10 @@
  * A pause-menu button whose Pause_statusType decides what a tap or click does: pause the game and
  * show the pause window, resume, open help, or hide the pause window behind a main-menu or replay
  * warning. Touch input is hit-tested in Update on Android and iPhone, and mouse events act only on
- * other platforms. The button shows level_tex2d[1] while pressed or hovered and level_tex2d[0]
- * otherwise.
+ * other platforms. A tap or click counts only when the press both starts and ends on the button, so
+ * sliding onto it or dragging off it before letting go does nothing. The button shows level_tex2d[1]
+ * while pressed or hovered and level_tex2d[0] otherwise, and falls back to level_tex2d[0] whenever
+ * it is disabled.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	private int normal;
 	private int selector = 1;
 	
+	// Set when a press starts on the button and cleared when it ends, so a release only triggers
+	// action_up for a press that began here.
+	private bool pressed;
+	// Tracks whether the mouse pointer is over the button, as reported by OnMouseEnter/OnMouseExit.
+	private bool hovering;
+	
 	private Touch touch;
 	
 	void Start () {
@@ -37,23 +45,47 @@
 		r = Random.Range (4, 6);
 		if (Input.touchCount > 0) {
 			foreach (Touch touch in Input.touches) {
+				bool over = level_guitexture.HitTest (touch.position);
 				if (touch.phase == TouchPhase.Began) {
-						if (level_guitexture.HitTest (touch.position)) {
+					// Only a press that starts on the button can trigger it later.
+					if (over) {
+						pressed = true;
 						level_guitexture.texture = level_tex2d [selector];
-						}
 					}
-				if (touch.phase == TouchPhase.Ended){
-					if(level_guitexture.HitTest (touch.position))
-					    {
-						    action_up ();
-						}
+				}
+				if (touch.phase == TouchPhase.Moved) {
+					// While held, the highlight follows the finger off and back onto the button.
+					if (pressed) {
+						level_guitexture.texture = level_tex2d [over ? selector : normal];
+					}
+				}
+				if (touch.phase == TouchPhase.Ended) {
+					// A press that began elsewhere and slid onto the button does not count.
+					if (pressed && over) {
+						action_up ();
+					}
+					pressed = false;
 					// Runs on any release, so the highlight clears even when the finger slides off
 					// the button first.
+					level_guitexture.texture = level_tex2d [normal];
+				}
+				if (touch.phase == TouchPhase.Canceled) {
+					// The system took the touch away, so drop the press without acting on it.
+					pressed = false;
 					level_guitexture.texture = level_tex2d [normal];
 				}
 			}
 		}
 	}
+	// A button hidden while pressed or hovered, for instance when its own action hides the window
+	// it sits in, gets no OnMouseExit afterwards, so forget the press and the highlight here.
+	void OnDisable () {
+		pressed = false;
+		hovering = false;
+		if (level_guitexture != null)
+			level_guitexture.texture = level_tex2d [normal];
+	}
+	
 	void btn_sound () {
 		// An unset key reads as 0, so the click stays silent until sound is set to 1.
 		if (PlayerPrefs.GetInt("sound") == 1)
@@ -63,19 +95,36 @@
 	void OnMouseEnter () {
 		if (!IsMobile()) {
 			btn_sound ();
+			hovering = true;
 			level_guitexture.texture = level_tex2d [selector];
 		}
 	}
 	
 	void OnMouseExit () {
 		if (!IsMobile()) {
+		    hovering = false;
 		    level_guitexture.texture = level_tex2d [normal];
 		}
 	}
 	
+	// Starts a click only when the mouse button goes down over the button itself.
+	void OnMouseDown () {
+		if (!IsMobile()) {
+			pressed = true;
+			level_guitexture.texture = level_tex2d [selector];
+		}
+	}
+	
+	// Unity sends this to the button that got the press even if the pointer has left it since,
+	// so the click counts only if the pointer is still over the button.
 	void OnMouseUp () {
 		if (!IsMobile()) {
-			action_up ();
+			bool click = pressed && hovering;
+			pressed = false;
+			level_guitexture.texture = level_tex2d [hovering ? selector : normal];
+			if (click) {
+				action_up ();
+			}
 		}
 	}
 	//button method when you click over the button
